When an unhandled error reaches the user, the error box gives no hint of what went wrong and explains only Abort. Retry and Ignore do exactly the same thing, so a fault that recurs, say on a timer, brings the same box back after every dismissal, and quitting is the only way to stop it.

Ignore should mean that the same fault no longer interrupts the user until the application restarts, while every occurrence is still logged. Retry should keep asking. The box should show the error's message, explain all three buttons, and mention how many ignored errors occurred since the previous box.

OnThreadException logs the exception, writes it to the console, and then always goes on to show the dialog. Only one answer has any effect afterwards: the comparison with DialogResult.Abort leads to Application.Exit, and the comment beside it says plainly that Retry and Ignore both return and let the application continue. The handler therefore offers three buttons but only two outcomes, and it remembers nothing about earlier answers.

That matters most for faults that repeat. Suppose a timer callback throws a NullReferenceException from the same place on each tick. Today the user presses Ignore, the method returns, the next tick throws, and the same box opens again. The text, "An error occurred. Press abort to quit the application.", does not say whether this is the old error or a new one. Someone with unsaved work is left choosing between endless clicking and quitting.

The natural cure is to give Ignore the meaning its label already suggests and leave Retry as the answer that keeps asking. I considered showing each distinct fault only once whatever the answer, but that would hide errors the user never agreed to hide. A time limit between boxes is no better, since it could swallow an unrelated error that happens to arrive soon after the first. Tying the silence to an explicit Ignore keeps the decision with the user.

I then need a notion of "the same fault". The message is a poor identity because it often carries a changing value such as a file name or an index, and the type alone is too broad, since one ignored NullReferenceException would silence all of them. GetFaultKey joins the type name and stack trace of the exception and of each inner exception, leaving the messages out. Walking the inner exceptions matters when a common wrapper is rethrown from one place for different causes. A missing stack trace simply contributes nothing to the string.

This key has a limit I accept. Without line information in the trace, two throws of the same type inside one method may look alike and be ignored together. The opposite also holds: a fault reached by two different call paths counts as two, so the user may be asked twice. Asking once too often is the milder mistake, and the log keeps every occurrence either way.

The check for an ignored fault has to come after both the logger call and the console line, so that silence affects only the dialog. When it matches, the handler increments m_SilencedCount and returns. That count exists so ignored faults do not vanish from the user's view: the next box for another fault appends the number and resets it. With the timer fault ignored and 40 further ticks failing, a later InvalidOperationException opens a box showing its own message and ending with "Ignored errors since the previous message: 40." Under the present lines each of those 40 ticks would open a box of its own.

ShowThreadExceptionDialog now needs the exception, so its one call inside the try passes t.Exception. Building the text there keeps it under the existing catch, so a failure while composing it is treated like a failure to show the box. The caption, buttons and icon stay as they are. Abort is still tested first and still calls Application.Exit; only the added branch for Ignore records the key, and Retry falls past both.

The state sits in instance fields. ApplicationConfigurator holds the handler in a static field, so the instance probably lives as long as the application, which is the lifetime I want for an ignored fault. Nothing is saved, so a restart asks again. I add no locking, on the assumption that the event is handled on a single UI thread; whether the handler is attached on more than one thread still has to be checked. OnThreadException keeps its signature, so existing subscriptions compile unchanged.

A test should replace the message box with a scripted answer, which would need a small seam that I am not introducing here. It should pin down that Ignore followed by the same fault gives two log records and one dialog, that Retry followed by the same fault gives two dialogs, and that a different fault after an Ignore is still shown. It should also confirm that two exceptions from the same place with different messages count as one fault, and that the silenced count appears once and then starts again from zero.

@@ -1,6 +1,7 @@
 namespace DAQ
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
     using FendaRel;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Handler for the Application.ThreadException event. It logs the
     /// exception and quits the application when the user chooses Abort.
+    /// A fault the user chooses to Ignore is only logged from then on.
     /// </summary>
     class UnhandledExceptionHandler
     {
+        // Keys of the faults the user chose to ignore until the application is restarted.
+        private readonly List<string> m_IgnoredFaults = new List<string>();
+
+        // Number of ignored errors that occurred since the last dialog was shown.
+        private int m_SilencedCount;
+
         /// <summary>
-        /// Logs the thread exception and queries the user
+        /// Logs the thread exception and queries the user, unless the fault is ignored
         /// </summary>
         /// <param name="sender">The sender of the event (by default Application).</param>
         /// <param name="t">The thread exception description.</param>
@@ -26,11 +34,19 @@
 
             Console.WriteLine("Unhandled Exception: " + t.Exception.ToString());
 
+            string fault = GetFaultKey(t.Exception);
+            if (this.m_IgnoredFaults.Contains(fault))
+            {
+                // Already logged above; the user asked not to be interrupted by this fault again.
+                this.m_SilencedCount++;
+                return;
+            }
+
             try
             {
                 // If showing the dialog throws, the UI is considered unusable and the process is
                 // terminated below.
-                result = this.ShowThreadExceptionDialog();
+                result = this.ShowThreadExceptionDialog(t.Exception);
             }
             catch (Exception)
             {
@@ -59,16 +75,48 @@
                 // Only Abort quits. Retry and Ignore both return and let the application continue.
                 Application.Exit();
             }
+            else if (result == DialogResult.Ignore)
+            {
+                // Retry keeps asking, Ignore silences further occurrences of the same fault.
+                this.m_IgnoredFaults.Add(fault);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a fault by exception types and stack traces.
+        /// Messages are left out because they often contain changing values.
+        /// </summary>
+        /// <param name="exception">The exception to identify.</param>
+        /// <returns>The key of the fault.</returns>
+        private static string GetFaultKey(Exception exception)
+        {
+            string key = string.Empty;
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                key += e.GetType().FullName + "\n" + e.StackTrace + "\n";
+            }
+
+            return key;
         }
 
         /// <summary>
         /// Creates and displays the error message box.
         /// </summary>
+        /// <param name="exception">The exception to describe to the user.</param>
         /// <returns>The result from the dialog.</returns>
-        private DialogResult ShowThreadExceptionDialog()
+        private DialogResult ShowThreadExceptionDialog(Exception exception)
         {
+            string text = "An error occurred:\n\n" + exception.Message +
+                "\n\nPress abort to quit the application, retry to continue, or ignore to continue" +
+                " and not be told about this error again until the application is restarted.";
+            if (this.m_SilencedCount > 0)
+            {
+                text += "\n\nIgnored errors since the previous message: " + this.m_SilencedCount + ".";
+                this.m_SilencedCount = 0;
+            }
+
             return MessageBox.Show(
-                "An error occurred. Press abort to quit the application.",
+                text,
                 "Application Error",
                 MessageBoxButtons.AbortRetryIgnore,
                 MessageBoxIcon.Stop);
